A price list item holds its current sale price and the previous one, but nothing ties them together. Setting a new sale price leaves the previous price stale, so every caller has to copy the old value across itself, in the right order. Changing an item's price should keep the replaced price as the previous one in a single operation, and leave both alone if the new amount is rejected or equal. Items should also support a percentage readjustment, rounded to two decimals unless told otherwise, going back to the previous price, and reporting the variation. Existing setters, construction and the serialized contract must stay unchanged.

The item carries two related amounts, lpi_valorvenda and lpi_valorvendaanterior, and today they are related only by name. SetLpi_valorVenda guards its argument and writes the current price. SetLpi_valorVendaAnterior guards its argument and writes the previous price. Neither reads the other field, so the rule that the previous price is the one just replaced lives in whatever code happens to call both setters.

That makes a price change easy to get wrong. Take an item at 10.00 whose previous price is null. Calling SetLpi_valorVenda(12.00) leaves 12.00 and null, and the 10.00 is gone. A caller who then passes the item's lpi_valorvenda to SetLpi_valorVendaAnterior records 12.00 as the previous price, which is simply false. Only reading the old value first, or calling the setters in the opposite order, gives the right pair, and nothing in the signatures says so.

The opposite order has its own trap. If the previous price is written first and the new amount is then refused by Guard.ParaValorNegativo, the item keeps its current price but has already lost the older previous one. The operation therefore belongs inside the entity, where it can capture the old value, let the guard decide, and only then touch the second field.

The tempting shortcut is to make SetLpi_valorVenda do the copying. I decide against it because the constructor calls that same setter: on a new item lpi_valorvenda starts at zero, so construction would briefly record zero as a previous price before the last setter overwrites it. More importantly, any caller that already sets both prices by hand would see a different result depending on its call order. The setters keep their exact behaviour, and the price change gets a method of its own, AlterarValorVenda.

AlterarValorVenda first compares the new amount with the current one and returns if they are equal. Without that, saving a form with an untouched price would replace a useful previous price with a copy of the current one. Decimal equality ignores scale, so 10.0 against 10.00 counts as no change. Otherwise it remembers the current price, calls SetLpi_valorVenda so that the same check and the same label apply, and writes the remembered value once that call returns.

I assign lpi_valorvendaanterior directly in that last step and do not go through SetLpi_valorVendaAnterior. The value being stored was the item's own current price, so checking it again brings nothing, and a second guard call after the first field has been written would be a place where the change could stop halfway. With the direct assignment, the only step that can refuse is the one that runs before anything is modified. For the 10.00 item, AlterarValorVenda(12.00) gives 12.00 and 10.00 in one call.

A percentage readjustment is the other natural way to change a list price, so ReajustarValorVenda builds on the same method. It multiplies the current price by one plus the percentage over a hundred and rounds the product. An item at 2.50 readjusted by 5 comes to 2.625, which becomes 2.63 with a previous price of 2.50. I round midpoints away from zero because the default mode of Math.Round goes to the even digit and would yield 2.62, which surprises people who check a price by hand.

Two decimals suit prices in general, but the entity says nothing about how many places are stored, and that still has to be checked against the mapping. Hence the places are an optional argument with two as the default. A count that Math.Round does not accept makes it throw before the item is modified. A zero percentage returns at once, since otherwise a price of 1.005 would move to 1.01 through rounding alone, which is no readjustment at all.

Negative percentages are legitimate discounts. At minus 100 the price becomes zero, and below that the product goes negative for any positive price, so the amount reaches the guard through SetLpi_valorVenda and should be refused there, judging by the guard's name. I add no separate range check on the percentage, because the resulting price is what matters and the class already has a rule for it.

Going back is the mirror operation. RestaurarValorVendaAnterior passes the previous price to AlterarValorVenda, so the price being abandoned becomes the previous one: 12.00 with 10.00 behind it turns into 10.00 with 12.00 behind it. I considered clearing the previous price instead, but a restoration is itself a price change, and forgetting that 12.00 was in force would break the meaning of the field. With no previous price there is nothing to restore, and failing with an InvalidOperationException is more honest than silently doing nothing.

Once the pair is reliable, the variation is worth offering beside it. CalcularVariacaoValorVenda subtracts the previous price from the current one, and lifted arithmetic gives null when there is no previous price. CalcularPercentualVariacao divides that difference by the previous price, and must return null for a previous price of zero as well, since decimal division by zero throws. For 12.00 over 10.00 the answers are 2.00 and 20; for 2.63 over 2.50 they are 0.13 and 5.2, the latter showing the effect of rounding.

I make these methods and not computed properties. The class is a data contract whose serialized members are marked with DataMember, and it is probably mapped by a persistence layer too, given its virtual navigation properties. Methods stay out of both concerns with no attribute to remember. ListaPreco and Produto each hold a collection of these items, and those declarations are untouched because no existing member changes its name, type or access. The comments on the constructor and the setters should also say that they write prices as given, so the difference from a price change is clear where someone would look.

Tests should pin the pair after each operation, not just the current price. The important cases are a normal change, an equal amount that preserves an existing previous price, and a negative amount that leaves both fields as they were. The 2.50 by 5 case fixes the rounding mode, and the 1.005 by 0 case fixes the early return. Restoring twice should bring the original pair back, and restoring without a previous price should throw. For the variation, a null and a zero previous price are the boundaries, and a check that SetLpi_valorVenda alone still leaves the previous price untouched protects existing callers.

@@ -5,6 +5,9 @@
  * stops construction before later fields are set. Grade id and commission percentage are stored
  * unchecked. The three navigation properties have no DataMember, so they stay out of the
  * serialized contract.
+ *
+ * The two sale prices work as a pair. The setters write one of them at a time, while the price
+ * change methods also keep the replaced price as the previous one.
  */
 using MelbeTro.Helpers;
 using System;
@@ -15,6 +18,13 @@
     [DataContract]
     public class ListaPrecoItem : EntidadeSincro
     {
+        #region Constantes
+
+        // Decimal places of a readjusted price when the caller gives none.
+        private const int CasasDecimaisPadrao = 2;
+
+        #endregion
+
         #region Atributos
 
         [DataMember]
@@ -38,6 +48,9 @@
         [DataMember]
         public bool lpi_naocalculacomissao { get; private set; }
 
+        /// <summary>
+        /// Sale price in force before lpi_valorvenda, or null when none is known.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> lpi_valorvendaanterior { get; private set; }
 
@@ -51,6 +64,30 @@
 
         public virtual ProdutoGrade ProdutosGrade { get; set; }
       
+        #endregion
+
+        #region Consultas
+
+        /// <summary>
+        /// Current sale price minus the previous one, or null when there is no previous price.
+        /// </summary>
+        public Nullable<decimal> CalcularVariacaoValorVenda()
+        {
+            return lpi_valorvenda - lpi_valorvendaanterior;
+        }
+
+        /// <summary>
+        /// Variation as a percentage of the previous price, or null when that price is missing or
+        /// zero.
+        /// </summary>
+        public Nullable<decimal> CalcularPercentualVariacao()
+        {
+            if (!lpi_valorvendaanterior.HasValue || lpi_valorvendaanterior.Value == 0)
+                return null;
+
+            return CalcularVariacaoValorVenda() / lpi_valorvendaanterior.Value * 100;
+        }
+
         #endregion
 
         #region Construtores
@@ -69,6 +106,7 @@
             SetLpi_valorVenda(valorVenda);
             SetLpi_percentualComissao(percentualComissao);
             SetLpi_naoCalculaComissao(naoCalculaComissao);
+            // Both prices are stored as received: building an item is not a price change.
             SetLpi_valorVendaAnterior(precoVendaAnterior);
         }
 
@@ -92,7 +130,8 @@
         public void SetLpi_valorVenda(decimal valorVenda)
         {
             // The guard runs before the assignment, so an amount it rejects leaves lpi_valorvenda
-            // unchanged.
+            // unchanged. Only the current price is written here; AlterarValorVenda also keeps the
+            // replaced one.
             Guard.ParaValorNegativo(valorVenda, "O valor da venda");
             lpi_valorvenda = valorVenda;
         }
@@ -117,10 +156,55 @@
         public void SetLpi_valorVendaAnterior(Nullable<decimal> precoVendaAnterior) 
         {
             // Unlike the current price, this value is nullable, and null is handed to the guard as
-            // is.
+            // is. The current price is left alone.
             Guard.ParaValorNegativo(precoVendaAnterior,"O valor da venda anterior");
             lpi_valorvendaanterior = precoVendaAnterior;
         }
         #endregion
+
+        #region Alteração de Preço
+
+        /// <summary>
+        /// Puts a new sale price in force and keeps the replaced one as the previous price. An
+        /// amount equal to the current price changes nothing.
+        /// </summary>
+        public void AlterarValorVenda(decimal novoValorVenda)
+        {
+            if (novoValorVenda == lpi_valorvenda)
+                return;
+
+            decimal valorSubstituido = lpi_valorvenda;
+
+            // The setter may reject the amount, so the previous price is written only after it
+            // returns.
+            SetLpi_valorVenda(novoValorVenda);
+            lpi_valorvendaanterior = valorSubstituido;
+        }
+
+        /// <summary>
+        /// Changes the sale price by a percentage; a negative one lowers it.
+        /// </summary>
+        public void ReajustarValorVenda(decimal percentual, int casasDecimais = CasasDecimaisPadrao)
+        {
+            // Without this, rounding alone could change the price.
+            if (percentual == 0)
+                return;
+
+            decimal valorReajustado = lpi_valorvenda * (1 + percentual / 100);
+            AlterarValorVenda(Math.Round(valorReajustado, casasDecimais, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Puts the previous price back in force. The price it replaces becomes the previous one.
+        /// </summary>
+        public void RestaurarValorVendaAnterior()
+        {
+            if (!lpi_valorvendaanterior.HasValue)
+                throw new InvalidOperationException("O item não possui valor de venda anterior!");
+
+            AlterarValorVenda(lpi_valorvendaanterior.Value);
+        }
+
+        #endregion
     }
 }
